The result light effect always plays five lights, each starting 2/15 of a second after the one before, whichever composition it shows. A screen that wants a shorter, longer, tighter or looser trail cannot ask for one. Let callers choose the number of lights and the interval between their starts each time they prepare the effect, both by game number and by composition name. A count below one should play a single light, and a negative interval should count as zero. Calls that give neither value must behave exactly as they do today.

The trail is fixed by two private constants: effectNum is 5 and delayVal is 2.0f/15.0f. The first sizes partsAuthParams and seReqFlag when the object is created, and the second is added to delay each time Start launches a part. Neither Prepare nor PrepareDirect has a parameter that reaches them, so a caller can choose the composition, the priority and the screen, but not the shape of the trail.

That is awkward because the class serves compositions of different kinds. Prepare works from a game number, while PrepareDirect takes any name at all. The tournament score map, for instance, prepares LIGHT_TOUR_MOVE_1 and LIGHT_TOUR_MOVE_2 by name, while the result displays go through Prepare. Five lights at 2/15 s may suit one movement and not another, and today the only way to change that is to alter the constants for every screen at once.

I want the two values to be options on the prepare calls. The constructor is the obvious alternative, since the arrays are sized at creation, but the composition is chosen at prepare time and one object can be prepared more than once with different names. The trail belongs with that choice. Putting it on Start would be too late for the count, because the AuthParam array is already registered with the controller by then.

Both parameters go last and are optional, with effectNum and delayVal as their defaults. Existing calls pass a number or name, a priority and usually a screen, so they still compile and get five parts at 2/15 s. The constants can stay private: C# accepts a private constant as a default value on a public method, and a caller who wants the default simply leaves the argument out.

The count has to reach two arrays. partsAuthParams is handed to setAuthParams, and seReqFlag holds one flag per part, reset to false on preparation. If only the first grew, the flag array would be too short for the later parts and indexing it would fail. So I resize them together, and only when the requested count differs from the current length. A default preparation on a fresh object keeps the arrays it was created with.

PrepareDirect sets the name and then fetches the manager, fills the parameter array, registers it, starts the controller and clears the flags. Prepare goes into the same sequence after its clamp. Adding the clamping and resizing to each copy would leave two places that must agree on how a trail is built. I therefore give the shared steps one private method, setupParts, and have both calls end in it. This is what the option needs rather than tidying for its own sake.

What differs between the two entry points stays with them. Prepare keeps its check on RESULT_EFF and its clamp of tableNum before it calls setupParts. PrepareDirect makes no such check today, and I do not want to introduce one along the way, so it still only stores priorCompName first. That order matters in both cases, because setupParts reads compName when it builds each AuthParam, and the name must be settled by then.

Start needs the interval after preparation, so it is kept in a field, partsInterval, initialised to delayVal. The loop then adds that field to delay where it now adds the constant. The rest of the start logic is fine as it is: a part is sought to -delay and played, so the first begins at once and each later one is held back by the accumulated amount.

With present code, any preparation gives starts at about 0, 0.133, 0.267, 0.4 and 0.533 seconds. With the new lines, a call that omits both options gives the same five times, since the same constant is summed in the same way. A call asking for three parts at 0.2f allocates arrays of length three and gives starts at 0, 0.2 and 0.4 seconds. There is no way to express that request today.

Bad values need a defined answer. A count of zero would register nothing and leave no light to play, and a negative count would throw when the array is allocated. I raise anything below one to one, in the same short clamp style that Prepare already uses for tableNum. So a request for 0 parts plays a single light starting at 0 seconds.

A negative interval is subtler, because nothing would throw. With -0.1f the second part would be sought to 0.1, which moves it ahead into its animation instead of holding it back. I treat anything below zero as zero. Zero itself is a legitimate request: every part starts together. Their move sounds then probably fall on the same frame too, which is for the caller to weigh.

A long trail also interacts with NowScoreDelay, which is 1.0f and describes when the day's score appears. The last of five default parts starts at about 0.533 seconds, inside that second. Ten parts at 0.2f would start the last at 1.8 seconds, well after it. I leave the constant alone, since the default timing has not moved, and whoever picks a longer trail has to time the score accordingly.

Several comments state the old numbers as facts: the file header speaks of five parts and five AuthParams, the loop comment mentions index strings "0" to "4", and the one in Start lists the five start times. These become true only of the defaults, so they have to be reworded. The per-frame polling should already go by the array length rather than a literal five, but that still has to be checked.

A test should pin the default first: preparing without the options must request five parts with seeks of 0 and then multiples of 2/15 s. Next, three parts at 0.2f should hold for both entry points, to show that they share the behaviour. A count of 0 and an interval of -0.1f cover the clamps. Finally, preparing one object with eight parts and then with defaults should go back to five, showing that neither value leaks from one run into the next.

@@ -1,8 +1,9 @@
 /*
- * Plays the result light animation as five parts of one composition, each started 2/15 s after the
- * one before. Prepare builds the composition name from the regulation game count and the clamped
- * game number, while PrepareDirect fixes the name outright; both register five AuthParams and
- * start the controller. Start then requests and staggers the parts. Update is polled every frame:
+ * Plays the result light animation as several parts of one composition, each started a set interval
+ * after the one before: five parts 2/15 s apart unless the caller asks for another trail. Prepare
+ * builds the composition name from the regulation game count and the clamped game number, while
+ * PrepareDirect fixes the name outright; both register one AuthParam per part and start the
+ * controller. Start then requests and staggers the parts. Update is polled every frame:
  * it plays the move sound once per part as that part begins, destroys parts that have stopped, and
  * returns true when none of the parts it finds is still playing.
  */
@@ -23,6 +24,7 @@
 #region define
 
 		public const float NowScoreDelay = 1.0f;			// 本日のスコアを表示するまでのオフセット時間
+		// Trail used when the caller does not choose one: number of parts, and seconds between starts.
 		private const int effectNum = 5;
 		private const float delayVal = 2.0f/15.0f;
 #endregion
@@ -38,6 +40,10 @@
 		AuthController authController = new AuthController();
 		AuthParam[] partsAuthParams = new AuthParam[effectNum];
 		bool[] seReqFlag = new bool[effectNum];
+		/// <summary>
+		/// Seconds between the starts of two neighbouring parts, set by the last preparation.
+		/// </summary>
+		float partsInterval = delayVal;
 
 		#endregion
 
@@ -82,7 +88,10 @@
 		/// <summary>
 		/// 準備
 		/// </summary>
-		public void Prepare(int gameNum, int priority, DraveBex.AEScreens screen = DraveBex.AEScreens.User)
+		/// <param name="partsNum">Number of lights in the trail; below 1 counts as 1.</param>
+		/// <param name="partsInterval">Seconds between light starts; below 0 counts as 0.</param>
+		public void Prepare(int gameNum, int priority, DraveBex.AEScreens screen = DraveBex.AEScreens.User,
+							int partsNum = effectNum, float partsInterval = delayVal)
 		{
 			if(!DraveBex.FileSets.RESULT.RESULT_EFF.IsLoaded)
 			{
@@ -96,12 +105,35 @@
 			if (this.tableNum < 1) { this.tableNum = 1; }
 			if (this.tableNum > this.tableMax) { this.tableNum = this.tableMax; }
 
+			this.setupParts(priority, screen, partsNum, partsInterval);
+		}
+
+
+		/// <summary>
+		/// Common part of Prepare and PrepareDirect. The composition name must be settled before
+		/// this is called, because every AuthParam is built from compName.
+		/// </summary>
+		private void setupParts(int priority, DraveBex.AEScreens screen, int partsNum, float partsInterval)
+		{
+			// At least one part is played. A negative interval would seek the later parts forward
+			// instead of holding them back, so it is treated as 0.
+			if (partsNum < 1) { partsNum = 1; }
+			if (partsInterval < 0.0f) { partsInterval = 0.0f; }
+
+			this.partsInterval = partsInterval;
+
+			// There is one sound flag per part, so both arrays change size together.
+			if (this.partsAuthParams.Length != partsNum)
+			{
+				this.partsAuthParams = new AuthParam[partsNum];
+				this.seReqFlag = new bool[partsNum];
+			}
 
 			var aeManager =  DraveBex.Impl.GetAEManager(screen);
 			for(int i = 0; i < this.partsAuthParams.Length; ++i)
 			{
-				// All five params name the same composition; the parts are told apart by the index
-				// strings "0" to "4" in Start and Update.
+				// All params name the same composition; the parts are told apart by the index
+				// strings "0", "1" and so on in Start and Update.
 				this.partsAuthParams[i] = 
 					new AuthParam(this.compName,								
 								priority,
@@ -133,38 +165,15 @@
 		/// <summary>
 		/// 直前のゲーム数を指定しない場合は使用する
 		/// </summary>
-		public void PrepareDirect(string in_comp_name, int priority, DraveBex.AEScreens screen = DraveBex.AEScreens.User)
+		/// <param name="partsNum">Number of lights in the trail; below 1 counts as 1.</param>
+		/// <param name="partsInterval">Seconds between light starts; below 0 counts as 0.</param>
+		public void PrepareDirect(string in_comp_name, int priority, DraveBex.AEScreens screen = DraveBex.AEScreens.User,
+								int partsNum = effectNum, float partsInterval = delayVal)
 		{
 			// Stored so that compName returns this name from now on, both here and in later calls.
 			this.priorCompName = in_comp_name;
 
-			var aeManager =  DraveBex.Impl.GetAEManager(screen);
-			for(int i = 0; i < this.partsAuthParams.Length; ++i)
-			{
-				this.partsAuthParams[i] = 
-					new AuthParam(this.compName,								
-								priority,
-							    DraveBex.WrapMode.Once		,				//ループ
-							    true,										// 始まったら進める
-							    false);										// SEピッチの連続性
-			}
-
-			this.authController.setAuthParams (
-				DraveBex.FileSets.RESULT.RESULT_EFF.FileSet,
-				null,
-				this.partsAuthParams,
-				priority,													// priority
-				aeManager,													// AuthScreenManager
-				false,														// エフェクトのためタッチを受けない
-				null);														// コールバックは設定しない
-
-			this.authController.Start ();									// PUSLループしない演出の為Start
-
-			// PUSHの音リクエストフラグをリセット
-			for(int i = 0; i < this.seReqFlag.Length; ++i)
-			{
-				this.seReqFlag[i] = false;
-			}
+			this.setupParts(priority, screen, partsNum, partsInterval);
 		}
 
 
@@ -189,11 +198,11 @@
 				{
 					continue;
 				}
-				// A negative seek delays the part's start: the parts begin at about 0, 0.133,
-				// 0.267, 0.4 and 0.533 seconds.
+				// A negative seek delays the part's start: with the default trail the parts begin
+				// at about 0, 0.133, 0.267, 0.4 and 0.533 seconds.
 				playr.Seek(-delay);
 				playr.Play();
-				delay += delayVal;
+				delay += this.partsInterval;
 			}
 		}
 
